Picture cropping offsets in a source rectangle can only be read when they are whole numbers. The drawing format also allows them as percentages, such as 25% or -12.5%, and loading such a picture currently fails with a FormatException. Percentage offsets should load as the same thousandths-of-a-percent values the whole numbers use, whatever the machine's culture. Whole-number offsets must keep working exactly as they do.

Each of the four attributes, when present and not empty, goes straight to int.Parse. That suits the common form, where an offset is a whole number in thousandths of a percent, so 25000 means a quarter of the picture. The strict variant of the drawing schema writes the same quantity as a decimal number with a percent sign. int.Parse rejects the sign, so l="25%" throws a FormatException out of Parse. The picture fill classes construct this rectangle from the reader while loading, so one such attribute probably stops the whole document from loading.

The four offsets need the same treatment, so I put the conversion in one private helper, ParseOffset, and leave the presence checks where they are. The helper looks at the last character. If it is a percent sign, the rest is parsed as a decimal, multiplied by 1000 and rounded to a whole number; otherwise the value goes to int.Parse as before. Keeping the properties as int matters, because ToString writes them back and existing callers read them in that unit. Storing the original text or adding a second set of percentage properties would give two sources for one value.

Two details of the percentage branch need care. File content must not depend on the machine, so I parse with CultureInfo.InvariantCulture; under a culture with a decimal comma, 12.5 could otherwise be misread or refused. I also allow only a leading sign and a decimal point, so thousands separators and inner spaces stay errors. I choose decimal over double because scaling by 1000 is then exact for ordinary values, and because converting an out-of-range decimal to int throws an OverflowException even in an unchecked context, which matches what int.Parse does for a number that is too large.

With l="25%", the present lines throw, and the new ones set LeftOffset to 25000. With t="-12.5%", they throw today and give a TopOffset of -12500 afterwards. A plain l="25000" yields 25000 both ways. A finer value such as 33.3333% becomes 33333, since an int cannot hold more than a thousandth of a percent. A lone percent sign still ends in a FormatException, because nothing is left to parse, and 3000000% overflows. No value ending in a percent sign was accepted before, so nothing that loads today changes its result.

The comment above the checks and the summary at the top both say that int.Parse does the conversion, so both have to be reworded. Tests should pin down 25%, -12.5% and 33.3333%, a plain integer, the lone sign and the overflow case, and run a fractional percentage under a comma-decimal culture. One more should load a percentage and check that it is written back as the whole number, since the percent form is not preserved.

@@ -1,9 +1,11 @@
 /*
  * Models srcRect, a RelativeRectangle whose four offsets come from the b, l, r and t attributes.
- * Parse converts each present attribute with int.Parse and then moves to the element's end.
+ * Parse converts each present attribute, given as a whole number or as a percentage, and then
+ * moves to the element's end.
  * ToString writes the offsets back in the order l, t, r, b, and the two Clone methods copy all
  * four.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -20,6 +22,24 @@
 			Parse(reader);
 		}
 
+		/// <summary>
+		/// Reads one offset in thousandths of a percent. A value ending in a percent sign is
+		/// scaled to that unit and rounded, so "12.5%" and "12500" both give 12500.
+		/// </summary>
+		private static int ParseOffset(string value)
+		{
+			if(value[value.Length - 1] == '%')
+			{
+				string number = value.Substring(0, value.Length - 1);
+				NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal percent = decimal.Parse(number, style, CultureInfo.InvariantCulture);
+
+				return (int)decimal.Round(percent * 1000m);
+			}
+
+			return int.Parse(value);
+		}
+
 		private void Parse(InternalXmlReader reader)
 		{
 			string elementName = "srcRect";
@@ -28,24 +48,24 @@
 			string attributeR = reader.XmlReader.GetAttribute("r");
 			string attributeT = reader.XmlReader.GetAttribute("t");
 
-		// Missing or empty attributes leave the offset as it was. A non-numeric value makes
-		// int.Parse throw a FormatException, and a value beyond the int range throws an
-		// OverflowException.
+		// Missing or empty attributes leave the offset as it was. A value that is neither a
+		// whole number nor a percentage throws a FormatException, and an offset beyond the int
+		// range throws an OverflowException.
 		if(attributeB != null && attributeB.Length > 0)
 		{
-			BottomOffset = int.Parse(attributeB);
+			BottomOffset = ParseOffset(attributeB);
 		}
 		if(attributeL != null && attributeL.Length > 0)
 		{
-			LeftOffset = int.Parse(attributeL);
+			LeftOffset = ParseOffset(attributeL);
 		}
 		if(attributeR != null && attributeR.Length > 0)
 		{
-			RightOffset = int.Parse(attributeR);
+			RightOffset = ParseOffset(attributeR);
 		}
 		if(attributeT != null && attributeT.Length > 0)
 		{
-			TopOffset = int.Parse(attributeT);
+			TopOffset = ParseOffset(attributeT);
 		}
 			
 			while(!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
